The battle invite list shows entries in whatever order the server sends them, so a battle about to end can sit far down. Show the battles that end soonest at the top, with those lacking a known end time last, so players can join before time runs out.

Right now each invite is turned into a coopUserInfo and its cell is created in the same pass, so cells appear in exactly the order of requestForInviteList. The end time is parsed on the way, but it only feeds DISAPPEARANCE_SEC and has no influence on position. For a list of battles that expire, that buries the most urgent one whenever the server happens to send it late.

I want to split the pass in two: first fill the infos and place each one by its end time, then create the cells from the ordered result. Ordering on DISAPPEARANCE_SEC itself is tempting, but it stays unset when there is no usable date, and it is measured against a clock that moves between entries. The parsed date is a cleaner key. List.Sort does not promise to keep equal entries in order, so I insert each entry behind those ending at the same time or earlier, which keeps the server's order for ties. Invite lists are probably short, so the cost of insertion should not matter.

Take three invites in this order: one ending at 18:00, one with no questInfo, one ending at 12:00 the same day. Today the cells come out in that same order. With the new ordering the 12:00 battle is first, 18:00 second, and the one without a date last, because its key stays at DateTime.MaxValue. A date that fails to parse must land there too. TryParse resets its out argument to the minimum date on failure, so the key has to be a separate variable that is only assigned on success.

Nothing is dropped: a battle whose end time has already passed still gets a cell, and it sorts to the top. A test should pin down the mixed case above, two invites with identical end times, and an unparseable date. It also still has to be checked that the grid lays out its children in creation order, since all cells share one name and sorting by name could not tell them apart.

@@ -56,8 +56,15 @@
 	{
 		while (!SACB_IsPrefabLoadEnd()) yield return 0;
 
+		// Both lists share their indices and are kept in order of end time, soonest first.
+		List<API_maingame_getAreaInfo.coopUserInfo> infoList = new List<API_maingame_getAreaInfo.coopUserInfo>();
+		List<System.DateTime> sortDateList = new List<System.DateTime>();
+
 		foreach (API_maingame_getRequestForInviteList.requestForInviteList invite in _inviteListResult.requestForInviteList)
 		{
+			// Invites without a usable end time keep this value and go to the bottom.
+			System.DateTime sortDate = System.DateTime.MaxValue;
+
 			// 招待してくれたユーザーのバトルを救援セルで出す
 			API_maingame_getAreaInfo.coopUserInfo info = new API_maingame_getAreaInfo.coopUserInfo();
 			info.QUEST_ID = invite.QUEST_ID;
@@ -77,9 +84,19 @@
 					// Whole seconds from now until the parsed end time; it stays unset when there
 					// is no questInfo or the date fails to parse.
 					info.DISAPPEARANCE_SEC = (int)(endDate - System.DateTime.Now).TotalSeconds;
+					sortDate = endDate;
 				}
 			}
 
+			// Equal end times keep the order in which the server sent them.
+			int index = sortDateList.Count;
+			while (index > 0 && sortDateList[index - 1] > sortDate) index--;
+			sortDateList.Insert(index, sortDate);
+			infoList.Insert(index, info);
+		}
+
+		foreach (API_maingame_getAreaInfo.coopUserInfo info in infoList)
+		{
 			GameObject go = CreateWork(SACB_GetLoadedPrefab<GameObject>("RES_ID_UIOBJECTMAP_RAIDFRIENDCELL"), _gridRoot.transform);
 			go.GetComponent<UIObjectMap_RaidFriendCell>().SetData(info);
 			// Every cell shares this name so that UIButtonClicked routes all of them to the
